On the convert form, step 1 moves every item whose key starts with "USER" out of the main list, but the grid goes on showing those items for the table on screen until another table is picked. Ticking such a leftover row does nothing useful, because the item is no longer in the list the grid is meant to show. After step 1 the grid should match the displayed table straight away. Ticks on the remaining items should stay, and the user should remain on the same row, or close to it if that row's item moved.

The grid is a copy of a table's main list, taken at the moment the table is picked. The SelectedIndexChanged handler clears the rows, walks mc.mainList and adds one row per item, with the item itself in the row's Tag. Nothing ties the rows to the list after that, so any change to mainList made while the table stays selected leaves the grid behind.

Step 1 makes exactly such a change. It collects the matching items in transfer and then calls mc.RemoveMain for each of them. After that loop it goes straight on to the total line in the results box. The combo box selection has not changed, so the handler does not run and the rows of the moved items stay where they are.

Take a displayed table with the keys BLASTER, USERGUN, VIBRO, USERAXE and WHIP. Step 1 moves USERGUN and USERAXE, so the main list holds three items, yet the grid still has five rows. With the refresh in place the grid has three rows, BLASTER, VIBRO and WHIP, as soon as that table is processed.

The leftover rows are more than untidy. Their Tag still points at the moved item, so a tick on one sets a selection on something that has left the main list. The header says steps 2 and 3 copy the flagged items, and those presumably come from the main list, so such a tick is most likely ignored without a word. The user sees a selected row and gets no transfer for it.

The repair belongs right after the removal loop, inside the loop over the tables. Only one table is on screen, so I compare mc by reference with cmbTables.SelectedItem and refresh only on a match, and only when total is above zero. A table that lost nothing keeps its grid untouched. Placing it ahead of the save also means that the grid is right if writing a file throws, since by then the items have already left the list in memory.

I considered setting the combo box to null and back again to provoke the handler. That would work, but it changes the selection merely to cause a side effect, and it gives no good place to remember which row the user was on. Calling the event handler directly with made-up arguments is no better. What both situations need is the row-building part, so I move that into FillGrid and let the handler call it.

Another option is to delete just the rows whose Tag is in transfer. It is a little shorter, but it creates a second idea of what the grid should contain, based on what step 1 believes it removed. Rebuilding from mainList means the grid shows what the list really holds, and both paths share one piece of code that cannot drift apart.

A rebuild must not cost the user anything. The ticks are safe, because FillGrid sets the first cell from d.Flag, just as the handler does today. The current row is different: clearing the rows throws it away, and in a long table the user would land back at the top. RefreshGrid therefore notes the current item, row index and column before it fills the grid. These have to be read first, since a cell no longer has a useful index once its row is gone.

Afterwards it looks for the row with the same item and makes that current, in the same column. In the example, a user on VIBRO at index 2 ends up on VIBRO at index 1. If the current item is itself one of the moved ones, it falls back to the old index, capped at the last row: a user on USERAXE at index 3 lands on index 2, which is WHIP. That is only approximately the same place when rows above have gone too, but it is close enough and always valid.

Two edge cases need a plain exit. If there is no current cell before the refresh, there is no position to restore and the grid's own default stands. If every item of the table moves, the grid has zero rows, and indexing into it would throw, so RefreshGrid returns straight after the fill. Reusing the old column also matters, because a column that held the current cell is one that is visible, which the CurrentCell setter requires.

The click subscription stays as it is. The handler detaches and reattaches dvgItems_CellClick around the fill so that at most one is active, and FillGrid deliberately leaves it alone. A refresh after step 1 therefore neither adds a second subscription nor drops the existing one, and one click still toggles once. The main editor opens this form with the parameterless constructor, which is unaffected, and the log texts and totals do not change. The header comment does need a few words about the new rebuild.

A test should display a table that holds both a "USER" item and an ordinary one, tick the ordinary one, run step 1, and check that the moved item has no row while the other is still there and still ticked. A second case should put the current cell on an item below a moved one and check that it is still current afterwards. Worth pinning down as well are a table where every item moves, which should leave an empty grid and no exception, and a run in which only a table that is not displayed loses items, which should leave the current cell where it was.

@@ -4,8 +4,9 @@
  * MyCollection list, and that list feeds the table combo box. Picking a table rebuilds the grid
  * from that table's main list. Grid clicks and the select buttons write the checkbox state into
  * each DataItem's Flag, so selections live on the items and survive switching tables. Step 1 moves
- * items whose key starts with "USER" out of the main list into the custom list. Steps 2 and 3 copy
- * the flagged items into the custom list, each with a different custom type.
+ * items whose key starts with "USER" out of the main list into the custom list, and rebuilds the
+ * grid if the table now shown lost any. Steps 2 and 3 copy the flagged items into the custom list,
+ * each with a different custom type.
  */
 #pragma warning disable 108,114
 using System;
@@ -134,6 +135,12 @@
 				{
 					mc.RemoveMain(di);
 				}
+				// The moved items have left the main list, so their rows must go if this is the table
+				// now shown. This comes before the save so that the grid is right even if saving fails.
+				if (total > 0 && object.ReferenceEquals(mc, cmbTables.SelectedItem))
+				{
+					RefreshGrid(mc);
+				}
 				txtResults.AppendText(tr("Total", "Total {0}: {1}", new object[] { mc.Name, total.ToString() }) + Environment.NewLine);
 				// Both files are saved because each moved item has left the main list and joined
 				// the custom list; a table with no matches writes nothing.
@@ -145,6 +152,39 @@
 				grandtotal += total;
 			}
 			txtResults.AppendText(tr("FinalItem", "Final New Items Transferred: {0}", new object[] { grandtotal.ToString() }) + Environment.NewLine);
+		}
+		/// <summary>
+		/// Rebuilds the grid after items have left the main list of the table now shown. The user
+		/// stays on the same item, or near the same place if that item is one of those that left.
+		/// </summary>
+		private void RefreshGrid(MyCollection mc)
+		{
+			// The position has to be read first: clearing the rows detaches the current cell.
+			DataGridViewCell current = dvgItems.CurrentCell;
+			DataItem item = null;
+			int row = 0;
+			int column = 0;
+			if (current != null)
+			{
+				item = current.OwningRow.Tag as DataItem;
+				row = current.RowIndex;
+				column = current.ColumnIndex;
+			}
+			FillGrid(mc);
+			if (current == null || dvgItems.Rows.Count == 0)
+			{
+				return;
+			}
+			row = Math.Min(row, dvgItems.Rows.Count - 1);
+			foreach (DataGridViewRow dvr in dvgItems.Rows)
+			{
+				if (object.ReferenceEquals(dvr.Tag, item))
+				{
+					row = dvr.Index;
+					break;
+				}
+			}
+			dvgItems.CurrentCell = dvgItems.Rows[row].Cells[column];
 		}
 		private void TransferDescList()
 		{
@@ -234,6 +274,23 @@
 			cmbTables.DataSource = myColl;
 		}
 
+		/// <summary>
+		/// Replaces the grid rows with one row per item in the table's main list. The checkbox is
+		/// set from Flag, so selections survive. The CellClick subscription is left alone.
+		/// </summary>
+		private void FillGrid(MyCollection mc)
+		{
+			dvgItems.Rows.Clear();
+			foreach (DataItem d in mc.mainList)
+			{
+				DataGridViewRow dvr = dvgItems.Rows[dvgItems.Rows.Add()];
+				dvr.Tag = d;
+				dvr.Cells[0].Value = d.Flag;
+				dvr.Cells[1].Value = d.Key;
+				dvr.Cells[2].Value = d.Name;
+				dvr.Cells[3].Value = d.Description;
+			}
+		}
 		private void cmbTables_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (cmbTables.SelectedItem != null)
@@ -242,17 +299,7 @@
 				// each table change would add another, and one click would toggle the box several
 				// times.
 				dvgItems.CellClick -= new DataGridViewCellEventHandler(dvgItems_CellClick);
-				MyCollection mc = cmbTables.SelectedItem as MyCollection;
-				dvgItems.Rows.Clear();
-				foreach (DataItem d in mc.mainList)
-				{
-					DataGridViewRow dvr = dvgItems.Rows[dvgItems.Rows.Add()];
-					dvr.Tag = d;
-					dvr.Cells[0].Value = d.Flag;
-					dvr.Cells[1].Value = d.Key;
-					dvr.Cells[2].Value = d.Name;
-					dvr.Cells[3].Value = d.Description;
-				}
+				FillGrid(cmbTables.SelectedItem as MyCollection);
 				dvgItems.CellClick += new DataGridViewCellEventHandler(dvgItems_CellClick);
 			}
 		}
